The barcode listing and the barcode export each build their own copy of the same eight equality filters, and each has its own copy of the "count, then give up if over the export limit" step. Nothing keeps the copies in step. A filter added to or corrected in the paged listing can easily be missed in QueryAll, and the export then returns rows the screen never showed. The repository should define its filters and its export-limit check once, so that the listing and the full export always select the same rows. Results, ordering, counts and the limit behaviour must not change for any caller.

Today the repository has two public methods, Query and QueryAll, and both start the same way. Each calls Db.Find() and then chains WhereNotNull eight times, on Id, ContainerType, Lpn, IsEmpty, SourceOrder, Enabled, Status and IsIgnore, each time comparing the entity column with the matching property of the BarcodeInfoQueryModel. After that they part. Query reads model.Paging(), joins AccountEntity on CreatedBy and falls back to ordering by Id descending when the caller gave no order. It then either pages the result or, for a non-Select export, counts and either returns an empty list or loads everything. QueryAll orders by Id descending, selects t1, always counts, and returns either an empty list or all rows.

The duplication is the weakness. The two filter chains are the same apart from a trailing space on the IsEmpty line, and nothing in the class ties them together. The export-limit step is also written twice: set model.ExportCount from query.CountAsync(), check model.IsOutOfExportCountLimit, return an empty List<BarcodeInfoEntity> when over the limit. The next person who adds a filter to the query model, for example another status flag, has to remember to put it in both places. If they forget, the grid and the export disagree silently. No error shows it, and the export simply returns more rows than the filtered screen did.

I want one private method that owns the whole pipeline, with Query and QueryAll as thin entry points into it. Both public signatures stay exactly as they are. The interface is probably implemented purely by signature, so Query and QueryAll keep their names, parameter and Task<IList<BarcodeInfoEntity>> return type. They lose only the async keyword, because they just hand back the task from the shared method. An exception from inside that method still ends up in the returned task, since the shared method itself is async. Callers awaiting the result therefore see the same faults as before.

The obvious alternative is a helper that takes the query object and applies the filters to it. That means writing down the type that Db.Find() returns in a method signature. The class only ever holds that object in a var, so I would be naming a library type the code does not otherwise mention. A second option is a helper that takes the filter values as object and forwards them to WhereNotNull. That is worse. Lpn and SourceOrder are probably strings, and WhereNotNull probably has a string overload that skips blank text, separate from the object overload that only skips null. Routing everything through object could quietly start filtering on an empty Lpn. Keeping the literal chain with its typed arguments, and branching after it inside one method, avoids both problems.

The shared method takes the model and a flag saying whether this is the paged listing. It builds query and applies the eight filters once. For the export-limit step I use a local async function that captures query and model. It assigns model.ExportCount from query.CountAsync() and returns model.IsOutOfExportCountLimit. This also avoids naming the queryable type, and it gives a single place that defines what "over the export limit" means. Both branches call it at the same point where they counted before. In the paged branch that is after dataQuery has been set up and the export condition has been checked. In the unpaged branch it is after OrderByDescending and Select on query.

The unpaged branch runs right after the filters. It orders by Id descending, selects t1, calls the limit check, and returns either a new empty List<BarcodeInfoEntity> or query.ToListAsync(). That is QueryAll's behaviour step for step. It still sets ExportCount whether or not model.IsExport is true, and it never touches model.Paging() or TotalCount. The summary comment that described QueryAll moves onto the new thin QueryAll, since it is still accurate there.

The paged branch keeps Query's logic. One detail moves: model.Paging() used to be read before Db.Find(), and now it is read after the filters. The old comment justified the early read by saying the paging settings decide the default ordering and the returned page. Both of those happen later anyway, at the paging.OrderBy.Any() check and at PaginationAsync. Paging() probably only builds a settings object from the model, and Db.Find() does not read the model, so the order of those two calls cannot change the result. I keep a shorter comment beside the new position.

Inside the export branch, the count-then-branch block with its else becomes a call to the local check followed by dataQuery.ToListAsync(). The count is still taken on the filtered base query, not on the joined one, so the comment above the branch about counting the base query before loading rows stays true. The non-export and Select-mode path through PaginationAsync and the copy of paging.TotalCount into model.TotalCount stays exactly as it is. The note in the file header gets a short addition saying both methods share one filter definition.

Two examples make the equivalence concrete. Take a model with Lpn set to "A1", Status set, IsExport false. Today Query filters on Lpn and Status, joins AccountEntity, orders by Id descending because paging.OrderBy is empty, and returns one page with model.TotalCount set. Afterwards Query passes true, the same two WhereNotNull calls take effect, the paged branch runs the same join, ordering and PaginationAsync, and the same TotalCount is written. Now take the same model passed to QueryAll. Today it filters on Lpn and Status, orders by Id descending, sets ExportCount and either returns nothing or every matching row. Afterwards QueryAll passes false, and the unpaged branch does exactly that, reaching the same CountAsync through the local check.

The edge cases are the export combinations. With IsExport true and a mode other than ExportMode.Select, the paged branch still counts first. When IsOutOfExportCountLimit is true it returns an empty list and leaves TotalCount unset, as before. With IsExport true and Select mode, the condition is still false and the request is paged like a listing, so ExportCount is not written on that path. QueryAll still ignores IsExport and Export.Mode entirely. The fallback ordering is still applied only when paging.OrderBy is empty.

Nothing outside the class should need to change. The public names, parameters and return types are untouched. The new method is private, and so is the local function.

For tests, I would first pin down that Query and QueryAll return the same set of rows for the same filled-in model, ignoring order and paging. That is exactly the property the duplicated chains could lose. Next, I would check that QueryAll sets ExportCount even when IsExport is false. I would also check that Query in a non-Select export over the limit returns an empty list and leaves TotalCount unchanged. Finally, a Select-mode export should still come back as a single page with TotalCount filled in.

@@ -3,7 +3,8 @@
  * takes equality filters from a query model, joins the creator account and then either returns one
  * page or, for an export, counts rows and returns an empty list when the count is over the limit.
  * QueryAll applies the same filters without the join or paging and always runs that export count
- * check. Both methods write counts back onto the model they are given.
+ * check. Both methods share one filter definition and one export count check, and both write
+ * counts back onto the model they are given.
  */
 using SysaTro.Lib.Data.Abstractions;
 using SysaTro.Lib.Data.Core;
@@ -43,14 +44,29 @@
 
         #region  Method
 
-        public async Task<IList<BarcodeInfoEntity>> Query(BarcodeInfoQueryModel model)
+        public Task<IList<BarcodeInfoEntity>> Query(BarcodeInfoQueryModel model)
         {
-            // The paging settings are read before the query is built, because they decide the
-            // default ordering and the page that is returned.
-            var paging = model.Paging();
+            return QueryCore(model, true);
+        }
 
+        /// <summary>
+        /// This method has no paging and no join, and it always sets ExportCount before any rows
+        /// are loaded.
+        /// </summary>
+        public Task<IList<BarcodeInfoEntity>> QueryAll(BarcodeInfoQueryModel model)
+        {
+            return QueryCore(model, false);
+        }
+
+        /// <summary>
+        /// Builds the filtered query shared by the paged listing and the full export. With paged
+        /// set it joins and pages; otherwise it orders by Id and runs the export count check.
+        /// </summary>
+        private async Task<IList<BarcodeInfoEntity>> QueryCore(BarcodeInfoQueryModel model, bool paged)
+        {
             var query = Db.Find();
-            // Each filter is passed together with the model value it compares against.
+            // Each filter is passed together with the model value it compares against. The paged
+            // listing and QueryAll both go through this single set of filters.
             query.WhereNotNull(model.Id, (m) => m.Id == model.Id)
               .WhereNotNull(model.ContainerType, (m) => m.ContainerType == model.ContainerType)
               .WhereNotNull(model.Lpn, (m) => m.Lpn == model.Lpn)
@@ -59,6 +75,31 @@
               .WhereNotNull(model.Enabled, (m) => m.Enabled == model.Enabled)
               .WhereNotNull(model.Status, (m) => m.Status == model.Status)
               .WhereNotNull(model.IsIgnore, (m) => m.IsIgnore == model.IsIgnore);
+
+            // The export count always runs against the filtered base query, before any rows are
+            // loaded, and is written back onto the model.
+            async Task<bool> ExceedsExportLimit()
+            {
+                model.ExportCount = await query.CountAsync();
+                return model.IsOutOfExportCountLimit;
+            }
+
+            if (!paged)
+            {
+                // Without paging the rows are always ordered newest Id first and the export count
+                // check always runs, whether or not the model is marked as an export.
+                query.OrderByDescending<Int64>((t1) => t1.Id);
+                query.Select((t1) => new { t1 });
+
+                if (await ExceedsExportLimit())
+                {
+                    return new List<BarcodeInfoEntity>();
+                }
+                return await query.ToListAsync();
+            }
+
+            // The paging settings decide the default ordering and the page that is returned.
+            var paging = model.Paging();
 
             // The join to the account on CreatedBy does not change the projection below, which
             // keeps only the barcode columns.
@@ -77,15 +118,11 @@
             // exports count the filtered base query before any rows are loaded.
             if (model.IsExport&&model.Export.Mode!=ExportMode.Select)
             {
-                model.ExportCount =await query.CountAsync();
-                if (model.IsOutOfExportCountLimit)
+                if (await ExceedsExportLimit())
                 {
                     return new List<BarcodeInfoEntity>();
                 }
-                else
-                {
-                    return await dataQuery.ToListAsync();
-                }
+                return await dataQuery.ToListAsync();
             }else
             {
                 var items = await dataQuery.PaginationAsync(paging);
@@ -95,32 +132,6 @@
             }
         }
 
-        /// <summary>
-        /// This method has no paging and no join, and it always sets ExportCount before any rows
-        /// are loaded.
-        /// </summary>
-        public async Task<IList<BarcodeInfoEntity>> QueryAll(BarcodeInfoQueryModel model)
-        {
-            var query = Db.Find();
-            query.WhereNotNull(model.Id, (m) => m.Id == model.Id)
-              .WhereNotNull(model.ContainerType, (m) => m.ContainerType == model.ContainerType)
-              .WhereNotNull(model.Lpn, (m) => m.Lpn == model.Lpn)
-              .WhereNotNull(model.IsEmpty, (m) => m.IsEmpty == model.IsEmpty)
-              .WhereNotNull(model.SourceOrder, (m) => m.SourceOrder == model.SourceOrder)
-              .WhereNotNull(model.Enabled, (m) => m.Enabled == model.Enabled)
-              .WhereNotNull(model.Status, (m) => m.Status == model.Status)
-              .WhereNotNull(model.IsIgnore, (m) => m.IsIgnore == model.IsIgnore);
-
-            query.OrderByDescending<Int64>((t1) => t1.Id);
-            query.Select((t1) => new { t1 });
-
-            model.ExportCount =await query.CountAsync();
-            if (model.IsOutOfExportCountLimit)
-            {
-                return new List<BarcodeInfoEntity>();
-            }
-            return await query.ToListAsync();
-        }
         #endregion. Method
     }
 }
